Tapping the sword or bow button while an attack is still playing does nothing at all. KiliciSec and YayiSec just return while ThirdPersonController.attack is true. The player has to notice that nothing happened and tap again. The same thing happens at scene start: if an attack is somehow already running, sword mode is never entered. Instead, a switch requested during an attack should be remembered and carried out as soon as the attack ends. If several switches are requested during one attack, only the last one should count.

Both switch methods in Envanter are wrapped in a single guard, `if (!ThirdPersonController.attack)`. When that flag is true the body is skipped and nothing is recorded. The request is simply dropped. The class header, the KiliciSec summary and the YayiSec summary all describe this as the intended behaviour. From a player's point of view, though, it is a lost input. Attacks are exactly when people tend to reach for the other weapon, and today they get no feedback and no effect.

Start has the same gap. It calls KiliciSec right after setting the initial visibility. Its own comment admits that if attack is already true, KiliciSec does nothing and the visibility set just above stays as it is. In that case SaldirYay, SaldirKilic and Saldir2 to Saldir4 are never set for sword mode, and KilicSecildi is not touched. The shield flags are also never evaluated for visibility. The scene is left half set up until the player happens to tap the sword button again outside an attack.

I want to keep the blocking rule itself. Switching weapon sets in the middle of an attack would hide the weapon that is swinging and swap the attack controls under the player's finger. The guard is there for a reason. What is missing is memory of the request. So each method will do its full work when no attack is running, as it does now. When an attack is running, it records which set was asked for instead of doing nothing.

For the record I use a small private enum with Yok, Kilic and Yay, stored in one instance field. One field rather than two booleans gives "last request wins" for free. If the player taps bow and then sword during the same attack, the field ends as Kilic, and only sword mode is applied afterwards. Two independent booleans would need extra rules to decide which one wins. They could also end up running both switches back to back, which would flicker the weapons and call EnvanterKapat twice.

The field is deliberately not static, unlike KilicSecildi. KilicSecildi survives scene reloads because it is static. A pending request from a previous scene should not fire in a new one, so an instance field that starts as Yok each time the component is created is the right lifetime.

Something has to notice when the attack ends. The class has no Update today. A small Update that returns immediately when nothing is pending, or while attack is still true, costs almost nothing per frame. Otherwise it takes the pending value, clears the field and calls KiliciSec or YayiSec.

Clearing the field before the call matters. Inside the call attack is false, so the method runs its full body. The alternative would be to have KiliciSec and YayiSec check the pending state themselves and loop. Letting the existing public methods do the actual work keeps a single code path for switching. Tests already drive the class through "tap Envanter YayiSec", so the deferred switch behaves exactly like a tap made at the right moment.

Each method also clears the pending request at the top of its active branch. That covers a direct tap arriving after the attack has ended but before Update has run in that frame. Say a bow request is pending and the player taps sword just then. The sword switch runs immediately and the stale bow request must not follow it a moment later.

The blocked branch becomes an else on the existing guard. I chose that over inverting the condition into an early return because inverting would re-indent the whole long body of both methods for no behavioural gain. The else only stores Secim.Kilic or Secim.Yay.

Take the example of a player in an attack with Yay1 flagged 1 who taps YayiSec. Today KilicSecildi stays true, SaldirYay stays off, Yay1 stays hidden, and nothing else happens. With the change, bekleyenSecim becomes Yay during the attack. On the first frame attack reads false, Update calls YayiSec. KilicSecildi becomes false, Yay1 and YayCantasi are shown, SaldirYay goes on, the sword controls go off, all swords and shields are hidden, and EnvanterKapat runs.

Second example: a scene starts while attack is true. Today the Start visibility stays, with Kilic1 and Kalkan1 on and bows off, but the attack controls are left as the scene had them. Now Start's call to KiliciSec stores Kilic. Once the attack clears, Update runs KiliciSec in full, so controls, flags and shields are all brought into sword mode. I adjust the Start comment accordingly.

One visible difference for callers is the timing of Gorevix.EnvanterKapat. For a deferred request it now runs when the switch is actually applied, not at the moment of the tap. I think that is correct, because the inventory closing should coincide with the weapons changing. It does mean the inventory panel probably stays open until the attack ends. KilicSecildi likewise changes only when a switch really runs. I update its summary so that it no longer says it is set "only when no attack blocks the switch", which would now be misleading.

There are a few edge cases. If attack never becomes false, the request simply waits, and a new tap replaces it. If the component is disabled, Update does not run, so the request waits until it is enabled again; that seems acceptable. Destroy calls in KiliciSec are unaffected, because the deferred call is the same method with the same flag checks. A request for the mode that is already active is harmless: the switch just reapplies the same state, exactly as a repeated tap does today.

A test should set ThirdPersonController.attack to true and call YayiSec. It should then check that KilicSecildi is still true. After setting attack to false and waiting a frame, KilicSecildi should be false. A second case should request bow and then sword during one attack and expect sword mode afterwards. A third should leave a bow request pending, call KiliciSec directly after the attack ends, and check that one frame later the game is still in sword mode.

@@ -3,10 +3,12 @@
  * a key holding 1 marks an item as owned. Start picks the active character, fills unassigned item
  * references by scene name, writes the default sword and shield flags, hides everything, then
  * calls KiliciSec so play begins in sword mode. KiliciSec and YayiSec are the two switch entry
- * points. Each does nothing while ThirdPersonController.attack is true; otherwise it shows the
- * owned items of one kind, hides the other kind, flips the matching attack controls and calls
- * EnvanterKapat on the Gorev found in Start. In KiliciSec, and for Bozkurt in Start, items whose
- * flag is not 1 are hidden and destroyed two seconds later.
+ * points. While ThirdPersonController.attack is true neither switches; the request is remembered
+ * instead and carried out by Update on the first frame the attack is over, with a later request
+ * replacing an earlier one. A switch shows the owned items of one kind, hides the other kind,
+ * flips the matching attack controls and calls EnvanterKapat on the Gorev found in Start. In
+ * KiliciSec, and for Bozkurt in Start, items whose flag is not 1 are hidden and destroyed two
+ * seconds later.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -74,9 +76,26 @@
 
     /// <summary>
     /// Static, so the value is shared by every instance and is not reset when a scene reloads. It
-    /// is set by both switch methods, only when no attack blocks the switch.
+    /// is set by both switch methods, only when a switch actually runs, so a request held back by
+    /// an attack changes it only once Update carries that request out.
     /// </summary>
     public static bool KilicSecildi = false;
+
+    /// <summary>
+    /// The weapon set a switch request asked for while an attack was under way.
+    /// </summary>
+    private enum Secim
+    {
+        Yok,
+        Kilic,
+        Yay
+    }
+
+    /// <summary>
+    /// The switch still waiting for the current attack to end, or Secim.Yok when nothing waits. It
+    /// belongs to this instance, so unlike KilicSecildi it starts empty again after a scene reload.
+    /// </summary>
+    private Secim bekleyenSecim = Secim.Yok;
 
     void Start()
     {
@@ -256,7 +275,8 @@
         Bozkurt.SetActive(false);
 
         // Each start enters sword mode. If ThirdPersonController.attack is already true, KiliciSec
-        // does nothing and the visibility set just above stays as it is.
+        // only records the request; the visibility set just above stays until Update carries out
+        // the switch once the attack is over.
         KiliciSec();
 
         // KILICI GETİR VE STARTA KOY
@@ -291,17 +311,20 @@
     }
 
     /// <summary>
-    /// Switches to sword mode, skipped entirely while ThirdPersonController.attack is true. Swords
-    /// and shields follow the same pattern: the first item is shown if its flag is 1, then each
-    /// higher item whose flag is 1 is shown and hides the first item. The first item therefore
-    /// stays visible only when no higher one is owned. Example: with Kilic1 and Kilic3 at 1, Kilic1
-    /// is turned on, then off by the Kilic3 branch, and Kilic3 ends active. If two higher items are
-    /// owned, both end active.
+    /// Switches to sword mode. While ThirdPersonController.attack is true nothing changes yet: the
+    /// request is kept, replacing a pending bow request, and Update calls this method once the
+    /// attack is over. Swords and shields follow the same pattern: the first item is shown if its
+    /// flag is 1, then each higher item whose flag is 1 is shown and hides the first item. The
+    /// first item therefore stays visible only when no higher one is owned. Example: with Kilic1
+    /// and Kilic3 at 1, Kilic1 is turned on, then off by the Kilic3 branch, and Kilic3 ends
+    /// active. If two higher items are owned, both end active.
     /// </summary>
     public void KiliciSec()
     {
         if (!ThirdPersonController.attack)
         {
+            // A switch that runs now settles any request still waiting for an attack to end.
+            bekleyenSecim = Secim.Yok;
             KilicSecildi = true;
 
             // Sword attack controls go on and the bow control goes off; YayiSec sets the opposite.
@@ -522,17 +545,25 @@
                 Gorevix.EnvanterKapat();
             }
         }
+        else
+        {
+            // An attack is under way, so the switch waits; Update carries it out once the attack
+            // is over.
+            bekleyenSecim = Secim.Kilic;
+        }
     }
 
     /// <summary>
-    /// Switches to bow mode under the same attack check as KiliciSec. Here bows are only shown or
-    /// hidden and never destroyed. Swords and shields are only hidden, so a later KiliciSec call
-    /// can show them again as long as their objects still exist.
+    /// Switches to bow mode under the same attack check as KiliciSec: during an attack the request
+    /// is kept, replacing a pending sword request, until Update carries it out. Here bows are only
+    /// shown or hidden and never destroyed. Swords and shields are only hidden, so a later
+    /// KiliciSec call can show them again as long as their objects still exist.
     /// </summary>
     public void YayiSec()
     {
         if (!ThirdPersonController.attack)
         {
+            bekleyenSecim = Secim.Yok;
             KilicSecildi = false;
 
             // YAYLARI GETİR VE STARTA KOY
@@ -642,5 +673,34 @@
                 Gorevix.EnvanterKapat();
             }
         }
+        else
+        {
+            bekleyenSecim = Secim.Yay;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a switch that was asked for during an attack, on the first frame
+    /// ThirdPersonController.attack is false again. The request is cleared before the call, and
+    /// the switch method clears it too, so it runs only once.
+    /// </summary>
+    void Update()
+    {
+        if (bekleyenSecim == Secim.Yok || ThirdPersonController.attack)
+        {
+            return;
+        }
+
+        Secim secim = bekleyenSecim;
+        bekleyenSecim = Secim.Yok;
+
+        if (secim == Secim.Kilic)
+        {
+            KiliciSec();
+        }
+        else
+        {
+            YayiSec();
+        }
     }
 }
